A data sensor reports a multiple-value field change only as a separate start index and count, so every callback must work out for itself whether a given value was touched. Let callers ask the sensor directly, through a public IsTriggerMFieldIndex(int index), without mistaking other kinds of trigger for a range.

The sensor hands out its trigger details as separate integers. GetTriggerMFieldStartIndex returns whatever the native entry point gives, and the count comes from a getter of its own. A callback that watches one value of a large field therefore has to fetch both, remember to check the trigger type first, and get the upper bound right. That last comparison is easy to get wrong by one, and skipping the type check means treating numbers as a range when the trigger was something else entirely.

I want the question answered where the numbers come from, so I build it on the existing getters and add no native entry point. It first requires the trigger type to be FIELD_MULTIVALUE and otherwise returns false. Throwing for other types would be harsh inside a callback, where receiving a different kind of change is normal. The cost is that false does not prove the value is unchanged, for example when the trigger is unspecified, so the summary has to say so. Returning the end index instead would be smaller, but it would leave both the type check and the comparison to each caller.

Take a multiple-value trigger with start 4 and count 3. Today a caller receives 4 and 3 and does the rest alone. With the new method, index 6 gives true because 6 minus 4 is 2, which is below 3, while index 7 gives false because 3 is not below 3. Index 3 fails the lower bound, and a count of 0 matches nothing. I do the subtraction in long, so a very large index combined with a negative start cannot wrap round and look like a match.

The existing getters keep their results, and SoPathSensor, SoFieldSensor and SoNodeSensor simply inherit the addition. The header comment says every getter forwards to its own Module1 entry point, so it needs a sentence about this one. Tests should pin the first and last index of the range, the index on either side, an empty range, and a trigger of another type whose start and count would otherwise match.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native data sensor. Each getter and setter reads the native handle held in
  * m_HandleContainer and forwards to the matching Module1 entry point, converting between C# bool
- * or enum values and native integers. The two internal constructors either pass construction to
+ * or enum values and native integers. IsTriggerMFieldIndex has no entry point of its own; it
+ * combines three of those getters. The two internal constructors either pass construction to
  * the base or attach to an existing native pointer, then clear the three delete-callback fields.
  * If anything throws before that completes, the finally block releases the half-built object.
  * InvokeDeleteCB runs whichever managed delete callback is stored, and DisposeInternal clears the
@@ -71,6 +72,22 @@
 			IntPtr handle = m_HandleContainer.Handle;
 			return global::Module1.SoDataSensor_GetTriggerMFieldStartIndex((global::SoDataSensor*) handle.ToPointer());
 		}
+
+		/// <summary>
+		/// True when index lies in the range of values reported by a FIELD_MULTIVALUE trigger.
+		/// Every other trigger type gives false, since the start index and count are only read as
+		/// a range for that type; false is then no proof that the value is unchanged.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsTriggerMFieldIndex(int index) {
+			if (GetTriggerType() != ChangeTypes.FIELD_MULTIVALUE) {
+				return false;
+			}
+			int start = GetTriggerMFieldStartIndex();
+			// Widened to long so that the subtraction cannot wrap when start is negative.
+			return index >= start && (long) index - start < GetTriggerMFieldNumValues();
+		}
+
 		protected internal SoDataSensor(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
